The figure wrapper can read money, platform, hat and name from a loaded figure, but there is no way to change them. Today only hero points, experience and challenge level have setters, so anything else means poking raw offsets into the save buffer. Please add setters for these four values. Each should refuse a value its field cannot hold and leave the buffer untouched in that case. The changes should reach the figure through the usual save. The name getter also needs to stop at the end of the name field instead of reading whatever follows it.

SpyroAPI keeps one 176-byte save buffer. The first 80 bytes are filled by Tag_Load_MagicMoment and the remaining 96 by Tag_Load_RemainingData, and Tag_Save_Data writes the whole buffer back. The class already follows a pattern: a getter reads a fixed offset, a setter writes the same offset locally, and Tag_Save_Data commits it. That pattern is complete for hero points, experience and challenge level. Money at offset 3, platform at offset 19, the hat fields at offsets 20 and 69, and the name at offset 32 have getters only. Anyone editing a figure has to compute those addresses themselves, which is exactly what the wrapper exists to hide.

The existing setters write without checking whether the value fits its field. Tag_SetHeroPoints passes a UInt32 straight to WriteUInt16, so a value above 65535 is probably cut down to its low 16 bits without notice. I do not want to copy that into the new setters. A number that silently turns into a different number on the figure is worse than a refusal. The file already has a way to say no: CopyUpperCodeToBuffer returns false when its input does not fit and leaves an empty string. The new setters return Boolean the same way. They return true when they store the value, and false when they do not, in which case the buffer is left exactly as it was. I am not throwing, because nothing else in the class throws. I leave the three existing void setters alone, since changing their return type or behaviour is not part of this task.

Money is the 16-bit value at offset 3, so Tag_SetMoney accepts 0 to 65535 and writes it with WriteUInt16, the same call Tag_SetHeroPoints uses. Tag_SetMoney(1200) stores 1200 and Tag_GetMoney returns 1200. Tag_SetMoney(70000) returns false, and Tag_GetMoney still returns whatever the figure held before.

Platform is the single byte at offset 19 that Tag_GetPlatform reads with ReadByte. There is no byte writer among the calls I can rely on, so I store it through a byte pointer at the same address. This is the same kind of raw pointer write the constructor already uses for the driver's timing fields. Values above 255 are refused.

The hat needs more care because Tag_GetHat reads two fields. If the byte at offset 69 is nonzero, that byte wins; only when it is zero does the getter return the 16-bit value at offset 20. A setter that only wrote offset 20 would look broken whenever offset 69 is set. Say a figure has 7 at offset 69: Tag_SetHat(3) would write 3 at offset 20 and Tag_GetHat would still answer 7. So Tag_SetHat writes the 16-bit field and clears offset 69. In that example the getter then returns 3.

I considered putting small hat values into the byte at 69 instead, but offset 20 is the wider field and covers every value 0 to 65535. Using it for all values means one rule instead of two. The cost is that whatever the byte at 69 held is replaced by zero. That is deliberate: the byte only matters to the getter as an override, and a setter has to remove the override to take effect. Values above 65535 are refused before either field is touched.

The name is the one real defect in the existing lines. Tag_GetName calls Marshal.PtrToStringUni on offset 32 with no length, so it reads UTF-16 characters until it finds a zero. If a figure's name field is full, or holds garbage with no terminator, the read runs into offset 64 and beyond. It then picks up the bytes that Tag_SetExperience writes at offset 67, the hat byte at 69, and possibly more. The name field has no declared size anywhere in the class. The nearest fields after it are the experience remainder at offset 67 and the hat byte at offset 69. I treat the field as 16 UTF-16 characters, bytes 32 through 63, which stays clear of both. The field probably does not end beyond offset 66 in any case, since offset 67 is in use.

I put the offset and the capacity in two private constants, kNameOffset and kNameCapacity, next to the other fields. Both the getter and the setter use them, so the two cannot drift apart. They are private, so nothing outside the class depends on them.

The bounded getter scans at most kNameCapacity characters for a zero and then calls PtrToStringUni with that length. For any name that has its terminator within the first 16 characters, the result is identical to today's. An empty field returns an empty string, as before. Now take a field holding 16 nonzero characters followed by nonzero bytes at offsets 64 onward. Today the result has extra characters built from those bytes. With the change it returns exactly the 16 characters of the field. This difference is visible to callers, and it is the fix the task asks for.

Tag_SetName writes at most kNameCapacity - 1, that is 15, characters, so a zero terminator always follows. The getter can read 16 characters that are already on a figure, but a name written by this wrapper always carries its own end marker. Anything else that reads the field, and probably expects a terminator, keeps getting one. This mirrors CopyUpperCodeToBuffer, which also allows 15 characters and a terminator in 16 slots.

The setter writes every one of the 16 characters. Positions past the name are filled with zero, so a shorter name does not leave the tail of a longer previous name sitting behind the terminator. A null string, a string of 16 or more characters, or one containing a zero character returns false, and the field is left unchanged. The zero-character check matters because an embedded zero would silently cut the name short on the next read. For example, Tag_SetName("Bob") writes B, o, b and thirteen zeros, and Tag_GetName returns "Bob". Tag_SetName("SixteenCharsLong") returns false.

The characters are written and read through char pointers, so both directions use the host's byte order. On the little-endian machines this library runs on, that matches what PtrToStringUni already assumed for the getter.

Some comments have to follow along. The comment in Tag_Load_MagicMoment says the first 80 bytes are read by the experience, money, platform, hat and name getters; it should now say they are read and changed by those accessors. The file header says setters change bytes locally until Tag_Save_Data writes them back. That stays true, but it should also say that the money, platform, hat and name setters refuse values their fields cannot hold. The getter's own comment gains the bound. Nothing in the load, save, driver or arithmetic code changes. The layout of the save buffer and what Tag_Save_Data sends are untouched, so saved figures stay compatible.

Tests should pin down the following:
- A round trip through each setter and its getter.
- Money 65535 is accepted and 65536 is refused.
- Platform 255 is accepted and 256 is refused.
- A refused value leaves the previous bytes in place.
- With a nonzero byte at offset 69, Tag_SetHat changes what Tag_GetHat returns and leaves 0 at offset 69.
- A 15-character name round-trips, a 16-character name and a null name are refused, and shortening a name zeroes the old tail.
- A field filled with 16 nonzero characters, followed by nonzero bytes at offsets 64 onward, reads back as exactly 16 characters.

@@ -6,6 +6,8 @@
  * through Read and Write and advance time with Update. To work on a figure they pick a slot with
  * GetTag, issue Tag_Load_ requests and pump Tag_Update. Getters then read fixed offsets from the
  * loaded buffers, and setters change those bytes locally until Tag_Save_Data writes them back.
+ * The money, platform, hat and name setters refuse a value their field cannot hold, returning
+ * false and leaving the buffer unchanged.
  */
 #pragma warning disable CC0031
 #pragma warning disable IDE1006
@@ -558,6 +560,12 @@
         /// Lent to the tag view by Tag_Save_Data.
         /// </summary>
         unsafe sbyte* mWorkBuffer;
+        /// <summary>
+        /// The name starts at offset 32 of the save buffer and holds at most 16 UTF-16 characters
+        /// (bytes 32 to 63), ending before the fields at offsets 67 and 69.
+        /// </summary>
+        const int kNameOffset = 32;
+        const int kNameCapacity = 16;
 
         public unsafe SpyroAPI()
         {
@@ -762,8 +770,8 @@
         }
         public unsafe void Tag_Load_MagicMoment()
         {
-            // Fills the first 80 bytes of the save buffer, read by the experience, money,
-            // platform, hat and name getters.
+            // Fills the first 80 bytes of the save buffer, read and changed by the experience,
+            // money, platform, hat and name accessors.
             Module1.RequestSave(mSpyroTag, ralrerexSpyroTag.SaveType.ReadMagicMoment, mSpyroMagicMomentAll, 80u, 0u);
         }
         public unsafe void Tag_Load_RemainingData()
@@ -829,9 +837,42 @@
         }
 
 
+        /// <summary>
+        /// Stores aMoney in the 16-bit field Tag_GetMoney reads. A value above 65535 does not fit,
+        /// so false is returned and the buffer is left as it is. The change reaches the figure
+        /// only through Tag_Save_Data.
+        /// </summary>
+        public unsafe Boolean Tag_SetMoney(UInt32 aMoney)
+        {
+            if (aMoney > 65535)
+            {
+                return false;
+            }
+
+            Module1.WriteUInt16((void*)((nint)mSpyroMagicMomentAll + 3), aMoney);
+            return true;
+        }
+
+
         public unsafe UInt32 Tag_GetPlatform()
         {
             return Module1.ReadByte((void*)((nint)mSpyroMagicMomentAll + 19));
+        }
+
+
+        /// <summary>
+        /// Stores aPlatform in the byte Tag_GetPlatform reads. A value above 255 does not fit, so
+        /// false is returned and the buffer is left as it is.
+        /// </summary>
+        public unsafe Boolean Tag_SetPlatform(UInt32 aPlatform)
+        {
+            if (aPlatform > 255)
+            {
+                return false;
+            }
+
+            *(byte*)((nint)mSpyroMagicMomentAll + 19) = (byte)aPlatform;
+            return true;
         }
 
 
@@ -848,6 +889,24 @@
         }
 
 
+        /// <summary>
+        /// Stores aHat in the 16-bit field at offset 20 and clears the byte at offset 69, since a
+        /// nonzero byte there would hide the new value from Tag_GetHat. A value above 65535 is
+        /// refused with false and leaves both fields unchanged.
+        /// </summary>
+        public unsafe Boolean Tag_SetHat(UInt32 aHat)
+        {
+            if (aHat > 65535)
+            {
+                return false;
+            }
+
+            Module1.WriteUInt16((void*)((nint)mSpyroMagicMomentAll + 20), aHat);
+            *(byte*)((nint)mSpyroMagicMomentAll + 69) = 0;
+            return true;
+        }
+
+
         public unsafe Boolean IsLightCore() {
             // Tests bit 9 (mask 512). Example: 0x3200 returns true.
             return (Module1.ReadUInt16((void *)((nint)mSpyroData + 28)) & 512) != 0;
@@ -922,8 +981,39 @@
         public unsafe string Tag_GetName()
         {
             // Reads UTF-16 characters from offset 32 of the save buffer up to the first zero
-            // character.
-            return Marshal.PtrToStringUni((IntPtr)((nint)mSpyroMagicMomentAll + 32));
+            // character, but never past the end of the name field, so a name that fills all
+            // kNameCapacity characters does not run on into the bytes after it.
+            char* name = (char*)((nint)mSpyroMagicMomentAll + kNameOffset);
+            int length = 0;
+            while (length < kNameCapacity && name[length] != '\0')
+            {
+                length++;
+            }
+
+            return Marshal.PtrToStringUni((IntPtr)name, length);
+        }
+
+
+        /// <summary>
+        /// Writes aName as UTF-16 at offset 32 of the save buffer. At most kNameCapacity - 1 (15)
+        /// characters fit, so a terminator always follows, and the rest of the field is zeroed so
+        /// no characters of a longer previous name remain. A null name, a longer name or one that
+        /// contains a zero character is refused with false and the field is left unchanged.
+        /// </summary>
+        public unsafe Boolean Tag_SetName(string aName)
+        {
+            if (aName == null || aName.Length >= kNameCapacity || aName.IndexOf('\0') >= 0)
+            {
+                return false;
+            }
+
+            char* name = (char*)((nint)mSpyroMagicMomentAll + kNameOffset);
+            for (int index = 0; index < kNameCapacity; index++)
+            {
+                name[index] = index < aName.Length ? aName[index] : '\0';
+            }
+
+            return true;
         }
     }
 }
